A configuration list can hold several entries for the same port, because different reader models may be tried on it. Callers have no way to ask the list which entries belong to a port: they must walk it and compare port type and name themselves. The documented name examples mix COM1 with Com3, so an exact comparison easily misses an entry. We want to look up all configurations on a given port, in list order, ignoring case, with an empty result when there is none. Existing implementations of these interfaces must keep compiling unchanged.

The configuration types describe where a reader is attached in two parts. The configuration itself carries a port type, and its port parameters carry a name. Nothing in these contracts joins the two into the question an application actually asks, which is whether a given entry sits on a given port, and nothing lets the list answer that question for all its entries. Every caller who needs it has to write the same loop and the same pair of comparisons.

The comparison is where this goes wrong quietly. The comment on Name gives COM1, ttyUSB0, Com3 and PC/SC as examples, so the contract itself shows COM and Com side by side. Name is a plain settable string, and nothing in its declaration promises a normalised spelling. A hand-written loop using the equality operator treats COM3 and Com3 as different ports, and the caller simply gets fewer entries than expected, with no error.

The obvious home for a search is a new member on the list interface, and I decide against it. CardReaderConfiguration, CardReaderConfigurationList and PortParameters implement these three interfaces, and any new abstract member breaks the one that implements its interface until it is updated, along with any implementation an application has of its own. A default implementation inside the interface avoids that, but it needs a recent language version and runtime support, and whether every target of this library has those still has to be checked. Extension methods give the same call syntax, work on old targets, and leave the interfaces exactly as they are.

I split the work along the existing types. IsNamed on the port parameters decides whether a name matches, UsesPort on a configuration combines that with the port type, and FindByPort on the list collects the entries for which UsesPort holds. Each rule lives in one place, and a caller who holds a single configuration can ask the question without building a list. All three classes stay in the same namespace as the interfaces, so code that already imports it gets the methods without another using directive.

FindByPort returns every match and not only the first. UniversalCardReader builds a list of configurations and adds entries to it, and several models on one port is probably the normal case there, so returning one entry would hide the others. The result is a new list that preserves the order of the source, because that order may well express which model to try first. It holds the same configuration objects and not copies, so a caller can change a found entry and see the change through the original list. Adding to or removing from the result leaves the source alone.

For an example, take a list with three entries: serial on COM3, USB on COM3, and Serial on Com3. Today a caller looking for serial and com3 with exact comparison finds nothing at all, since neither COM3 nor Com3 equals com3. With FindByPort the same arguments return the first and third entries, in that order. The second entry is left out because USB differs from serial in more than case, even though its port name matches.

I compare with OrdinalIgnoreCase and not with a culture-aware comparison. Port names are identifiers, and a culture rule could treat the letter i in serial differently on a machine with Turkish settings. The price of ignoring case is that two names differing only in case count as one port. For serial and USB ports that is what I want. If a file port keeps a path in Name, two such paths on a case-sensitive file system would both be returned, which is a limit I accept, and the comment on Name now says how searches treat case.

Missing values need a defined answer because the properties are settable. A configuration whose PortParameters is null does not use any port, so UsesPort returns false and does not throw. IsNamed returns false when Name is null, even if the searched name is null too, so unnamed ports never match each other by accident. FindByPort skips a null entry in the list. I do not treat a null port type specially: searching with null finds only named entries that have no type either, which is a literal and harmless reading.

Nothing existing changes its result. The new behaviour appears only when someone calls one of the new methods, and an instance method of the same name and signature on a concrete class would still take precedence. The comparison needs System and the returned list needs System.Collections.Generic, so both are imported. It still has to be checked that no other type in this namespace already carries one of the three class names.

A test should pin down the mixed-case example above, including the order and the exclusion of the USB entry, and should assert that the returned objects are the same references. It should also cover a port that no entry uses, expecting an empty list and not null, an entry without port parameters, and an entry whose Name is null searched with a null name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quarevia.SDK.CardReader.MediaData;
 
 namespace Quarevia.SDK.CardReader.ReaderData {
@@ -48,6 +50,21 @@
     }
 
     /// <summary>
+    ///  Provides port matching for a card reader configuration.
+    /// </summary>
+    public static class CardReaderConfigurationExtensions {
+        /// <summary>
+        ///  Indicates whether the configuration reaches its card reader through the given port.
+        ///  The port type and the port name are compared without regard to case.
+        /// </summary>
+        public static bool UsesPort(this ICardReaderConfiguration configuration, string portType, string portName) {
+            return string.Equals(configuration.PortType, portType, StringComparison.OrdinalIgnoreCase)
+                && configuration.PortParameters != null
+                && configuration.PortParameters.IsNamed(portName);
+        }
+    }
+
+    /// <summary>
     ///  Represents a list of card reader configuration.
     /// </summary>
     public interface ICardReaderConfigurationList {
@@ -89,11 +106,35 @@
     }
 
     /// <summary>
+    ///  Provides port lookup for a list of card reader configuration.
+    /// </summary>
+    public static class CardReaderConfigurationListExtensions {
+        /// <summary>
+        ///  Returns the configurations that use the given port, in the order of the list.
+        ///  The result is empty when no configuration uses the port.
+        /// </summary>
+        public static IList<ICardReaderConfiguration> FindByPort(this ICardReaderConfigurationList configurations, string portType, string portName) {
+            List<ICardReaderConfiguration> matches = new List<ICardReaderConfiguration>();
+
+            for (int index = 0; index < configurations.Count; index++) {
+                ICardReaderConfiguration configuration = configurations[index];
+
+                if (configuration != null && configuration.UsesPort(portType, portName)) {
+                    matches.Add(configuration);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
     ///  Represents a communication port configuration.
     /// </summary>
     public interface IPortParameters {
         /// <summary>
         ///  Gets or sets the name of the communication port (COM1, ttyUSB0, Com3, PC/SC...).
+        ///  Case is not significant when configurations are searched by port.
         /// </summary>
         string Name { get; set; }
 
@@ -113,4 +154,18 @@
         /// </summary>
         IPortParameters CopyTo();
     }
+
+    /// <summary>
+    ///  Provides name matching for a communication port configuration.
+    /// </summary>
+    public static class PortParametersExtensions {
+        /// <summary>
+        ///  Indicates whether the port has the given name, without regard to case.
+        ///  A port without a name never matches.
+        /// </summary>
+        public static bool IsNamed(this IPortParameters parameters, string name) {
+            return parameters.Name != null
+                && string.Equals(parameters.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
